The attachment row model only raises change notifications for its selection state. Its visible columns (parent note title, attachment name, attachment type, last-updated time) and the disabled flag are plain properties. If any code updates them after the row is bound, for example renaming an attachment, refreshing its timestamp or disabling it, the grid keeps showing stale text or a stale enabled state until the whole list is rebuilt. These properties should notify the view when their value really changes. Assigning an unchanged value should stay silent, just as selection already does.

Today the class derives from BaseViewModel but uses `NotifyPropertyChanged` in only one place, the `IsSelected` setter. That setter returns early when the new value equals the current one, so a repeated assignment raises no event. Every other member is an auto-property. The class summary says so plainly: changing the other properties after binding does not refresh the view. That is a real gap for a row model. The windows that show these rows use a DataGrid, and the attachment name, type, parent title and timestamp are the obvious columns. Whether a row can be toggled depends on `IsDisabled`, because the selection handlers check it before flipping `IsSelected`.

The cause is simple. Auto-properties have no setter body, so no `PropertyChanged` event ever reaches the binding engine. A WPF binding reads the value once and then waits for a notification that never comes. Any code that holds the same instance and updates `AttName` or `LastUpdated`, for instance after a sync, leaves the grid out of date. The same applies when something flips `IsDisabled` on an existing row. A style or trigger bound to that flag would probably keep the old look, while the click handler already acts on the new value.

I want notifications on the properties that the view plausibly displays or styles: `ParentNoteTitle`, `AttName`, `AttachmentType`, `LastUpdated` and `IsDisabled`. The identifier properties (`ParentNoteId`, `AttNoteId`, `FileId`, `S3Id`) and the parent metadata strings are bookkeeping, used for lookups and for sending the attachment on. Making them notify would add noise and no visible benefit, so they stay plain. The summary comment has to be rewritten, because "Only IsSelected raises change notifications" becomes false. It should list exactly which properties now notify and say the rest are still plain.

The existing `IsSelected` setter suggests the obvious approach: copy its nineteen-line shape five times. That would repeat the same compare, assign and notify sequence over and over, and each copy is a chance to misspell the property name string. Instead I give each property a private backing field and a short setter that calls one private helper. The helper takes the field by reference, the new value and the property name, and returns early when `object.Equals(field, value)` holds. Otherwise it assigns and calls `NotifyPropertyChanged` with the name. `object.Equals` needs no new import. It gives value equality for strings and boxed booleans, and it treats null against null as equal, so an unset title assigned null again stays silent. I give the helper a distinctive name, `SetAndNotify`, so it is unlikely to collide with anything BaseViewModel might already offer. I leave `IsSelected` exactly as it is, because its behaviour is what the selection handlers rely on today.

Take an example. An attachment bound with `AttName` "report.pdf" gets `AttName` set to "report_v2.pdf". Today the value changes in memory, no event fires, and the grid still reads "report.pdf". With the new setter, one `PropertyChanged` for "AttName" fires and the cell updates. If the same "report_v2.pdf" is assigned again, the helper sees equal values and raises nothing. Now take a row with `IsDisabled` false that becomes true. Today only the click handler notices. Afterwards an event for "IsDisabled" fires, so any binding on that flag refreshes. Assigning false twice in a row produces no event.

Callers see no break. Every property keeps its name, type and public getter and setter. Object initializers and plain assignments compile as before. The selection handlers still read `IsDisabled` and toggle `IsSelected` the same way. The only new observable behaviour is extra `PropertyChanged` events for those five property names, and only when a value actually changes. Assignments made during object initialization also raise events, but nothing has subscribed yet at that point, so they are harmless.

Defaults are kept. The backing fields start as null for the strings and false for `IsDisabled`, which is exactly what the auto-properties produced. I do not make disabling clear the selection or refuse selection of disabled rows. Those are behaviour changes the callers already handle themselves, and they are not part of this work.

One edge case is setter order. A setter raises its event after the field is assigned, so a handler that reads the property back during the event sees the new value, the same as `IsSelected` does today. Another is the boxing in `object.Equals` for the bool property. That is a negligible cost on a UI row and keeps the helper free of generic constraints and imports.

A test should subscribe to `PropertyChanged` on a fresh attachment and record the property names raised. Setting `AttName` to a value twice should record "AttName" exactly once. Setting `LastUpdated` from null to null should record nothing. Flipping `IsDisabled` to true should record "IsDisabled". Changing `ParentNoteId` should record nothing, which pins down that the bookkeeping properties remain plain. A last check should confirm `IsSelected` still raises once per real change.

@@ -1,19 +1,34 @@
 namespace OfficeCommon.Models
 {
     /// <summary>
-    /// Selectable attachment row. Only IsSelected raises change notifications. The other properties
-    /// are plain, so changing them after binding does not refresh the view.
+    /// Selectable attachment row. IsSelected, IsDisabled and the displayed columns (ParentNoteTitle,
+    /// AttName, AttachmentType, LastUpdated) raise change notifications when their value changes.
+    /// The remaining properties are plain, so changing them after binding does not refresh the view.
     /// </summary>
     public class Attachment : BaseViewModel
     {
         private bool _IsSelected = false;
+
+        private bool _IsDisabled = false;
+
+        private string _ParentNoteTitle;
+
+        private string _AttName;
+
+        private string _AttachmentType;
+
+        private string _LastUpdated;
 
         /// <summary>
         /// ParentNote it's attached to
         /// </summary>
         public string ParentNoteId { get; set; }
 
-        public string ParentNoteTitle { get; set; }
+        public string ParentNoteTitle
+        {
+            get { return this._ParentNoteTitle; }
+            set { this.SetAndNotify(ref this._ParentNoteTitle, value, "ParentNoteTitle"); }
+        }
 
         public string AttNoteId { get; set; }
 
@@ -24,21 +39,37 @@
         /// </summary>
         public string S3Id { get; set; }
 
-        public string AttName { get; set; }
+        public string AttName
+        {
+            get { return this._AttName; }
+            set { this.SetAndNotify(ref this._AttName, value, "AttName"); }
+        }
 
         /// <summary>
         /// PDF, EXE, ORIGINALFILE, OUR EXTRACTED ATTACHMENT
         /// </summary>
-        public string AttachmentType { get; set; }
+        public string AttachmentType
+        {
+            get { return this._AttachmentType; }
+            set { this.SetAndNotify(ref this._AttachmentType, value, "AttachmentType"); }
+        }
 
         public string ParentNoteOwner { get; set; }
 
         /// <summary>
         /// Last Updated Time
         /// </summary>
-        public string LastUpdated { get; set; }
+        public string LastUpdated
+        {
+            get { return this._LastUpdated; }
+            set { this.SetAndNotify(ref this._LastUpdated, value, "LastUpdated"); }
+        }
 
-        public bool IsDisabled { get; set; }
+        public bool IsDisabled
+        {
+            get { return this._IsDisabled; }
+            set { this.SetAndNotify(ref this._IsDisabled, value, "IsDisabled"); }
+        }
 
         /// <summary>
         /// Attachment's Parent Ticker
@@ -83,5 +114,19 @@
         /// Attachment was received by clicking on Add Attachment button, so a new note is created for this attachment.
         /// </summary>
         public bool IsNewNote { get; set; }
+
+        /// <summary>
+        /// Assigns the value to the backing field and raises PropertyChanged, unless the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
     }
 }
